The obj2ppl tests leave several parts of the OBJ input unchecked. Polygons are only tested up to a quad, so the fan split of a five-sided face is never pinned. The v//vn and v/vt/vn face forms are never used. Nothing checks that vn and vt lines mixed in among v lines leave the vertex numbering alone. The orientation cases miss the -X direction and two quadrants. The comma-locale case never writes a negative angle. These are ordinary exporter outputs, and a regression in any of them would pass unnoticed.

The current tests convert a handful of small OBJ files and check the written model. The first case covers the group-to-zone mapping, material numbering and a quad with v/vt references. The theory covers the angle convention through six normals. The culture case covers dot decimals under de-DE. What they show about face splitting is limited to one quad, split as (1,2,3) and (1,3,4). A pentagon would show whether the fan keeps going from the first vertex for every later edge. An implementation that only knew triangles and quads would pass everything here.

Real exporters also write normals, either as f 1//1 or as f 1/1/1. They often interleave vn and vt lines with v lines. In the first case the vt line comes after all five v lines, so it never tests whether face indices count only v lines. A parser that treated every line starting with v as a vertex would still pass. I want a case where vn and vt sit between v lines and the faces reference vertices past them.

For the pentagon I take (0,0,0), (2,0,0), (2,0,1), (1,0,2) and (0,0,1), all in the y = 0 plane. The fan from vertex 1 gives (1,2,3), (1,3,4) and (1,4,5). Their cross products are (2,0,0)×(2,0,1) = (0,-2,0), (2,0,1)×(1,0,2) = (0,-3,0) and (1,0,2)×(0,0,1) = (0,-1,0). The areas are therefore 1, 1.5 and 0.5. All three face -Y, so each inc reads 0.00 and 90.00. The distinct areas tie each wl line to one specific triangle, and asserting that inc_3 is absent pins the triangle count at three.

For the normals case, the vertex lines are v 0 0 0, then vn, then v 2 0 0, then two vt lines, then v 0 0 3 and v 2 0 3. That makes vertices 1 to 4 the points (0,0,0), (2,0,0), (0,0,3) and (2,0,3). The face f 1//1 2//1 3//1 gives (2,0,0)×(0,0,3) = (0,-6,0), an area of 3. The face f 2/2/1 4/1/1 3/2/1 gives (0,0,3)×(-2,0,3) = (0,-6,0), also area 3. Both face -Y. If vn or vt lines were counted as vertices, vertex 4 would become (0,0,3) or worse, and the result would change visibly. If the v//vn form were mis-split, the empty middle field could be taken as an index. So the asserts are two -Y incs, no inc_2, and two wl lines of area 3 in the single zone.

The theory only samples the +X half-plane, +Y and one negative diagonal. I add four cases. Normal -X gives -90, from p2 = (0,0,1) and p3 = (0,1,0). The diagonal (1,-1,0), between -Y and +X, gives 45, from (1,1,0) and (0,0,1). The diagonal (-1,1,0), between +Y and -X, gives -135, from (0,0,1) and (1,1,0). A face slanting up with normal (0,-1,1) gives a tilt of 45, from (1,0,0) and (0,1,1). The 135 already in the theory for (1,1,0) shows the range runs through ±180. So -135 rather than 225 follows from the stated rule that angles toward -X are negative. I leave the straight-up normal out: its orientation of exactly 0 depends on how the tool treats a zero horizontal part, and the present cases do not settle that.

The de-DE case writes only positive numbers. A formatter that used the current culture for the sign or for angles would slip through if it happened to format 0.00 and 90.00 correctly. I add a fourth vertex, 0.5 -0.5 0, and a face f 1 4 3. Its normal (0.5,-0.5,0)×(0,0,0.5) = (-0.25,-0.25,0) gives -45.00 and 90.00 as inc_1. I also assert that the model does not contain 0,125. The existing positive check already implies that, but the negative form states the locale concern directly. I deliberately do not assert the second face's area, which is the irrational 0.125·√2, because its printed digits are not fixed by anything in the tests.

I considered folding the pentagon into the first case's group. But that case's exact inc and zone strings would then shift, and I would rather keep those checks exactly as they are. Separate facts keep each concern readable and leave every existing assertion untouched. The normals fact goes next to the culture case, since both are about reading real-world line shapes.

For the wl lines I assert the material line only up to the comment and newline. Nothing shows whether a material called wall gets layer lines after it, the way concrete does. This keeps the checks to what the area and inc numbering determine.

The file's opening comment lists what the tests cover, so I extend it to name the polygon fan and the vt/vn reference forms. I also adjust the culture test's comment to describe the second face. No existing check is removed or loosened.

@@ -1,6 +1,8 @@
 /*
  * Converts OBJ files with obj2ppl and checks the materials, inclines and zones it writes, that
- * genbnd reads the result, the normal angles, and dot decimals under a comma locale.
+ * genbnd reads the result, the fan split of larger polygons, faces with v/vt/vn and v//vn
+ * references among interleaved vt and vn lines, the normal angles, and dot decimals under a
+ * comma locale.
  */
 using Xunit;
 
@@ -40,6 +42,21 @@
             Assert.Contains(",zn_1 control temperature,", header);
         }
 
+        [Fact]
+        public void SplitsAPentagonAsAFanFromItsFirstVertex()
+        {
+            // The fan (1,2,3), (1,3,4), (1,4,5) has cross products (0,-2,0), (0,-3,0) and
+            // (0,-1,0), so areas 1, 1.5 and 0.5, all facing -Y.
+            string obj = Tool.WriteFile("v 0 0 0\nv 2 0 0\nv 2 0 1\nv 1 0 2\nv 0 0 1\n" +
+                "g zone\nusemtl wall\nf 1 2 3 4 5\n");
+            string model = Tool.Run("obj2ppl", obj);
+            Assert.Contains("inc\tinc_0\t0.00\t90.00\ninc\tinc_1\t0.00\t90.00\ninc\tinc_2\t0.00\t90.00\n", model);
+            Assert.DoesNotContain("inc_3", model);
+            Assert.Contains("\twl\tmat_0\tinc_0\t1\tf\t//wall\n", model);
+            Assert.Contains("\twl\tmat_0\tinc_1\t1.5\tf\t//wall\n", model);
+            Assert.Contains("\twl\tmat_0\tinc_2\t0.5\tf\t//wall\n", model);
+        }
+
         /// <summary>
         /// With the normal (p2 - p1) × (p3 - p1), the expected orientation is measured from -Y (0)
         /// toward +X (90) and is negative toward -X, and the tilt is the angle between the normal
@@ -52,6 +69,10 @@
         [InlineData("v -1 1 0\nv 0 0 1", "135.00\t90.00")]   // diagonal (1,1,0)
         [InlineData("v 1 -1 0\nv 0 0 1", "-45.00\t90.00")]   // diagonal (-1,-1,0)
         [InlineData("v 1 0 0\nv 0 -1 1", "0.00\t135.00")]    // slanting down (0,-1,-1)
+        [InlineData("v 0 0 1\nv 0 1 0", "-90.00\t90.00")]    // along -X
+        [InlineData("v 1 1 0\nv 0 0 1", "45.00\t90.00")]     // diagonal (1,-1,0)
+        [InlineData("v 0 0 1\nv 1 1 0", "-135.00\t90.00")]   // diagonal (-1,1,0)
+        [InlineData("v 1 0 0\nv 0 1 1", "0.00\t45.00")]      // slanting up (0,-1,1)
         public void GivesOrientationAndTiltOfTheNormal(string vertices, string angles)
         {
             string obj = Tool.WriteFile("v 0 0 0\n" + vertices + "\ng zone\nusemtl wall\nf 1 2 3\n");
@@ -61,11 +82,29 @@
         [Fact]
         public void ReadsAndWritesDotDecimalsUnderACommaLocaleAndLinesWithExtraBlanks()
         {
-            // Legs of 0.5 along X and Z give area 0.125 and a normal along -Y.
-            string obj = Tool.WriteFile("v  0 0 0\nv 0.5 0 0\nv 0 0 0.5\ng zone\nusemtl wall\nf 1 2 3 # wall\n");
+            // Legs of 0.5 along X and Z give area 0.125 and a normal along -Y; the second face
+            // uses a negative decimal and has the normal (-0.25,-0.25,0), so a negative angle.
+            string obj = Tool.WriteFile("v  0 0 0\nv 0.5 0 0\nv 0 0 0.5\nv 0.5 -0.5 0\n" +
+                "g zone\nusemtl wall\nf 1 2 3 # wall\nf 1 4 3\n");
             string model = Tool.RunInCulture("de-DE", "obj2ppl", obj);
             Assert.Contains("inc\tinc_0\t0.00\t90.00\n", model);
+            Assert.Contains("inc\tinc_1\t-45.00\t90.00\n", model);
             Assert.Contains("\tinc_0\t0.125\tf\t", model);
+            Assert.DoesNotContain("0,125", model);
+        }
+
+        [Fact]
+        public void ReadsNormalReferencesAndSkipsVtAndVnLinesWhenNumberingVertices()
+        {
+            // The vn and vt lines sit between the v lines, so vertices 1 to 4 are (0,0,0),
+            // (2,0,0), (0,0,3) and (2,0,3); both triangles have the cross product (0,-6,0).
+            string obj = Tool.WriteFile("v 0 0 0\nvn 0 -1 0\nv 2 0 0\nvt 0 0\nvt 1 0\nv 0 0 3\nv 2 0 3\n" +
+                "g zone\nusemtl wall\nf 1//1 2//1 3//1\nf 2/2/1 4/1/1 3/2/1\n");
+            string model = Tool.Run("obj2ppl", obj);
+            Assert.Contains("inc\tinc_0\t0.00\t90.00\ninc\tinc_1\t0.00\t90.00\n", model);
+            Assert.DoesNotContain("inc_2", model);
+            Assert.Contains("\twl\tmat_0\tinc_0\t3\tf\t//wall\n", model);
+            Assert.Contains("\twl\tmat_0\tinc_1\t3\tf\t//wall\n", model);
         }
 
         [Fact]
